When styled column spans overlap, BuildRangeTable loses formatting it should keep. If a short span sits inside a longer one applied before it, the text after the short span falls back to the default style, although the longer span still covers it. A later span should replace earlier styling only on the text it covers, and whatever style applied just past its end should carry on from there. Tables for spans that do not overlap, and the four-byte layout of each run, must stay as they are. Otherwise nested formatting is silently dropped from the table.

BuildRangeTable keeps a sorted list in which each key is the position where a run starts and each value is a style index. A run lasts until the next key. Columns are applied in array order, and the summary says that a later span overwrites earlier runs where they overlap. The natural reading is that text outside the overlap keeps what it had, and the present branches do not honour that.

The fault is in what gets written at the span end. When the new run is the last one in the list, the code stores defaultIndex at start plus GetEndIndex. When the first later run lies past the span end, it does the same. Neither branch asks which style was in force at that position before the new span arrived. If the answer was the default, the result happens to be right; if an earlier, longer span was still running, its remainder is lost.

Take a text of length 10, a default of 0, style 1 at 0 for 6 characters and then style 2 at 2 for 2. The first column gives {0:1, 6:0}. The second puts 2 at key 2, finds the next key 6 beyond the span end 4, and writes 0 at 4. The table becomes {0:1, 2:2, 4:0, 6:0}, so the characters at 4 and 5 lose style 1 though nothing replaced it. The right table is {0:1, 2:2, 4:1, 6:0}.

The other branch fails in the same way. If style 1 covers all 10 characters, the list is just {0:1}, because a span that reaches the text end gets no closing run. Style 2 at 2 for 3 is then the last run, and the code closes it with 0 at 5, giving {0:1, 2:2, 5:0}. Half of the text drops to the default. It should be {0:1, 2:2, 5:1}.

A shared start is a further variant. With {0:1, 6:0} in place, style 2 at 0 for 3 overwrites the value at key 0 before anything else happens, and 3 is then closed with 0. Here the old style is already gone from the list by the time the closing run is decided. So the order matters: the style to resume has to be read before the new run is stored.

One case is already correct, and it shows the rule I want. When an existing run starts inside the span and continues beyond it, the present walk moves that run to the span end and keeps its style. That is exactly "resume whatever applied at the end". The walk only applies the idea to runs that start after the new one, and not to a run that starts at or before it.

I could patch the two default assignments by remembering the value of the preceding run. That would leave three ways of computing a single thing, each in its own branch of a loop that alters the list while it indexes it. I prefer to state the operation once: find the last run starting at or before the span end, take its style as the one to resume, drop every run from the span start up to there, then store the new run and the resuming one. The separate cases in the walk then become one path.

The lookup goes into a small helper, FindRun, which returns the index of the last run whose key is not greater than a position, or -1 when there is none. The keys are sorted, so a binary search over GetKey is simple enough. With -1, the resumed style is defaultIndex, which is the correct answer for text that no earlier run reaches. Because of this, a lone span on an empty list still gives its style followed by the default.

The overlay itself, OverlaySpan, walks backwards from the run it finds and removes entries while their key is at or after the start. Going backwards means RemoveAt never shifts an index still to be visited. A run exactly at the span end is found as the one to resume, removed, and stored again with the same style, so adjacent spans come out as they do now. For example, style 1 at 5 for 2 followed by style 2 at 2 for 3 still gives {2:2, 5:1, 7:0}.

Spans that reach or pass the text end keep their present treatment. There is nothing to resume after them, so every run from the start onward goes and no closing run is written. I pass text.Length along for that test and keep the comparison as it stands, with an end equal to the length counting as reaching it. For those spans the new path produces the same list as the present branch.

A span of zero length before the text end deserves a check, since start and end are then the same key. Today the style is stored and then replaced by the default, which can wipe out a style that was running there. With the new order, the style in force at that position is read first, the empty span's own style is stored, and the resumed style replaces it under the same key. The text looks as it did before, at worst with one redundant run.

I considered joining neighbouring runs that end up with the same style, as {0:1, 3:1} could be after such an empty span. I leave that out. It would change the number of entries for inputs that are fine today, and the result feeds a packed byte table whose reader probably relies on nothing more than the entries being in order. With this approach the run starts are the same as now, and only the style recorded at a span end can differ, so the array length does not change either.

Little else has to move. GetStyle is still called once per styled column, after RegisterFont, so index assignment is not disturbed. The header comment and the summary should say that earlier styling continues after a span, since that is the contract now. The segment map calls SplitRanges rather than this method, and I leave the behaviour of SplitRanges alone.

A test should pin the nested case, the case where the outer span runs to the text end, and the shared start, checking the style values in the table and not only its length. Next to these, a straddling pair guards what already works: style 1 at 4 for 4, then style 2 at 2 for 4, gives {2:2, 6:1, 8:0} both now and afterwards. Disjoint spans given in either order, and touching spans, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a packed table of text runs and their style indexes, and splits overlapping column ranges
  * into separate pieces with merged styles. BuildRangeTable keeps run starts in a sorted list and
- * lets each styled column overwrite the runs its span covers. SplitRanges cuts the text at every
+ * lets each styled column overwrite only the text its span covers; the style that applied at the
+ * span end carries on from there. SplitRanges cuts the text at every
  * range boundary and replaces the caller's list in place.
  */
 using System ;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Columns are applied in array order, so a later span overwrites earlier runs where they
-		/// overlap; a span ends at start plus GetEndIndex.
+		/// overlap; a span ends at start plus GetEndIndex. Past that end the earlier styling
+		/// continues, and defaultIndex is used only where no earlier run applies.
 		/// </summary>
 		internal static byte[] BuildRangeTable(int defaultIndex,string text,Spreadsheet.Columns.ColumnInfo[] columns,Runtime2.Workbook2 workbook)
 		{
@@ -30,61 +32,9 @@
 				// Columns without a style never reach workbook.RegisterFont and add no run.
 				if(column.PeekStyle()==null) continue;
 				workbook.RegisterFont(column.PeekStyle());
-				// A span that reaches the text end needs no closing run, so every run after its
-				// start is dropped.
-				if(column.GetStartIndex() + column.GetEndIndex() >= text.Length)
-				{
-					runs[(object)column.GetStartIndex()] = (object)column.GetStyle().GetSourceIndex();
-					int index = runs.IndexOfKey((object)column.GetStartIndex());
-					while(runs.Count-1>index) runs.RemoveAt(runs.Count-1);
-					continue;
-				}
-				else
-				{
-					runs[(object)column.GetStartIndex()] = (object)column.GetStyle().GetSourceIndex();
-					int index = runs.IndexOfKey((object)column.GetStartIndex());
-					if(index==runs.Count-1)
-					{
-						// With no later run, text after the span goes back to defaultIndex: an
-						// empty list and a span at 2 of 3 give {2: style, 5: default}.
-						runs[(object)(column.GetStartIndex() + column.GetEndIndex())] = (object)defaultIndex;
-					}
-					else
-					{
-						for(int j = index+1;j<runs.Count; j++)
-						{
-							int key = (int)runs.GetKey(j);
-							// A run that starts inside the span is removed if the next boundary is
-							// also inside; otherwise it moves to the span end and keeps its style.
-							if(key<column.GetStartIndex() + column.GetEndIndex())
-							{
-								key = j+1<runs.Count ? (int)runs.GetKey(j+1) : text.Length;
-								if(key<=column.GetStartIndex() + column.GetEndIndex())
-								{
-									runs.RemoveAt(j);
-									j--;
-									continue;
-								}
-								else if(key>column.GetStartIndex() + column.GetEndIndex())
-								{
-									runs[(object)(column.GetStartIndex() + column.GetEndIndex())] = runs.GetByIndex(j);
-									runs.RemoveAt(j);
-									break;
-								}
-							}
-							else if(key>column.GetStartIndex() + column.GetEndIndex())
-							{
-								// A later run past the span end leaves a gap that reverts to
-								// defaultIndex; a run exactly at the span end stops the walk.
-								runs[(object)(column.GetStartIndex() + column.GetEndIndex())] = (object)defaultIndex;
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-				}
+				int start = column.GetStartIndex();
+				int end = start + column.GetEndIndex();
+				OverlaySpan(runs,start,end,column.GetStyle().GetSourceIndex(),defaultIndex,text.Length);
 			}
 			// Each run takes four bytes, the start and then the style, each cut to 16 bits in
 			// BitConverter's machine byte order.
@@ -97,6 +47,27 @@
 				System.Array.Copy(System.BitConverter.GetBytes((ushort)value),0,result,4*i+2,2);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts style on the text from start up to, but not including, end. Runs outside the span
+		/// keep their styles: {0: a, 6: default} with b at 2 of 2 gives {0: a, 2: b, 4: a, 6: default}.
+		/// </summary>
+		private static void OverlaySpan(System.Collections.SortedList runs,int start,int end,int style,int defaultIndex,int length)
+		{
+			// A span that reaches the text end needs no closing run, so every run after its
+			// start is dropped.
+			bool closes = end<length;
+			int last = closes ? FindRun(runs,end) : runs.Count-1;
+			// The style in force at the span end has to be read before any run is changed, since
+			// its run may start inside the span or at the same position.
+			int resume = last>=0 ? (int)runs.GetByIndex(last) : defaultIndex;
+			for(int j=last;j>=0 && (int)runs.GetKey(j)>=start;j--)
+			{
+				runs.RemoveAt(j);
+			}
+			runs[(object)start] = (object)style;
+			if(closes) runs[(object)end] = (object)resume;
 		}
 
 		internal static void SplitRanges(System.Collections.ArrayList ranges,int length,App.Formatting2.CellFormat format,bool hidden)
@@ -159,5 +130,22 @@
 			ranges.Clear();
 			ranges.AddRange(result);
 		}
+
+		/// <summary>
+		/// Returns the index of the last run that starts at or before position, or -1 if every run
+		/// starts later.
+		/// </summary>
+		private static int FindRun(System.Collections.SortedList runs,int position)
+		{
+			int low = 0;
+			int high = runs.Count-1;
+			while(low<=high)
+			{
+				int middle = (low+high)/2;
+				if((int)runs.GetKey(middle)<=position) low = middle+1;
+				else high = middle-1;
+			}
+			return high;
+		}
 	}
 }
